The label flashing in the house list form can only be started, never stopped, short of closing the form. A second call makes things worse. If the label happens to show the flash colour at that moment, that colour is taken as the "original". The label then stays stuck on it. Moving the flashing to another label leaves the first one frozen in whatever colour it had. Callers need to stop a flash and get the label's real original colour back. They also need to flash a fixed number of times and then settle, and to check whether a flash is running.

Today StartChangeBgColor reads label.BackColor into a local oldColor. If a previous timer exists it disposes it, then creates a new Timer with a 500 ms interval. The timer's Tick lambda flips the label between color and oldColor. The lambda captures the label, the colour and the old colour, so none of that state is reachable from outside. The only thing the form remembers is _bgColorTimer. Dispose releases it when disposing. No public member stops the flash, and none reports whether one is running.

The repeat-call handling looks careful but has a real hole. The old colour is read from the label at the moment of the call, after any amount of toggling. Suppose a label starts at SystemColors.Control and StartChangeBgColor(label, Color.Red) runs. After the first tick the label is Red. A second identical call at that point captures oldColor = Red. Every tick now computes "BackColor == Red ? Red : Red". The label stays red forever and the original colour is lost. If the second call passes a different label instead, the first label is never touched again. The old timer is disposed, but nothing puts its colour back, so it can be frozen in the flash colour.

The lack of a stop is the other half of the gap. A flash signals something, such as new listings or a reminder in the top-right label, and it should end when the user has seen it. Today the only way to end it is to close the form, or to call StartChangeBgColor again on a label, which as shown may not restore anything. There is also no way to say "blink three times and settle". That is the natural form for a short notification.

I want the form to remember which label is flashing, its true original colour and the flash colour. So these move from the lambda's captured locals into fields: _bgColorLabel, _bgColorOld and _bgColorFlash. A counter _bgColorTicksLeft holds the number of remaining toggles, with a negative value meaning endless. With that state on the form, a public StopChangeBgColor can dispose the timer and write _bgColorOld back to the label. The tick logic becomes a named method, OnBgColorTimerTick, so it reads the fields and can be unhooked from the timer explicitly.

To fix the stale-colour problem, StartChangeBgColor has to work out the original colour before it stops anything. It first reads label.BackColor into a local. If the label is the one already flashing, it takes the remembered _bgColorOld instead. Only then does it call StopChangeBgColor, which restores the previous label. In the red example, the second call finds label == _bgColorLabel and uses SystemColors.Control as the original. The stop puts the label back to Control, and the new timer again alternates Control and Red. In the two-label case, stopping restores the first label's colour before the second one starts. Reading label.BackColor as the very first statement also keeps today's behaviour for a null label. It throws at the same point, before any timer state changes.

I considered the simpler route of restoring the colour inside the old lambda, for example by hooking the timer's Disposed event. That would still leave no way to stop without starting something new. It would also keep the state hidden in closures that Dispose and a future caller cannot reach. Plain fields plus one Stop method is the smaller and clearer shape. Since only one label flashes at a time anyway, a single set of fields matches the existing "one timer" rule.

For bounded flashing I add an overload StartChangeBgColor(Label, Color, int times). The existing two-argument method forwards to it with 0, so its meaning stays "flash until stopped" and derived forms keep compiling unchanged. A positive times becomes times * 2 toggles, because one visible flash is an "on" and an "off". When the counter reaches zero the tick calls StopChangeBgColor, which leaves the label in its original colour. For times = 1 with the label starting at Control, the first tick at 500 ms sets Red with one toggle left. The second tick at 1000 ms sets Control, the counter hits zero and the timer is released. The restore writes Control, which it already is. A zero or negative times gives -1, the endless mode. A huge times above int.MaxValue / 2 would overflow on doubling, so it also maps to endless. At 500 ms per toggle there is no practical difference.

The interval was a bare 500 in the old code. Since both the comment on the tick and the timer set-up now refer to it, I name it BgColorInterval and keep the value at 500. The flashing speed is therefore unchanged.

A label can be disposed while its flash is running, for instance if a caller passed a label from another form. The tick checks _bgColorLabel.IsDisposed and stops instead of touching it. StopChangeBgColor skips the colour restore for a disposed label but still clears the reference. Disposing a Windows Forms timer from inside its own Tick handler is safe, so stopping from the tick needs no deferral.

Dispose needs a little care. During form disposal I do not want to repaint a label that is about to go away, so Dispose does not call StopChangeBgColor. A private ReleaseBgColorTimer stops, unhooks and disposes the timer and sets the field to null. Dispose calls it and then drops _bgColorLabel. StopChangeBgColor reuses the same helper. Setting _bgColorTimer to null matters for the new IsChangingBgColor property, which simply reports whether a timer is alive. After a bounded flash finishes, it correctly returns false. HouseViewForm overrides Dispose and calls base.Dispose(disposing), and it also calls this.Dispose() itself. Both paths still reach this cleanup, and a second Dispose is harmless because the helper checks for null.

Callers keep what they have. The two-argument StartChangeBgColor exists with the same signature, and label2, webBrowser, Browser, CurUrl, Nav and RemoveWebBrowserTag are untouched. One behaviour does change visibly, and it is the point of the task. A repeat call now restores the previously flashing label's original colour first, instead of leaving it in whatever colour it had.

The file header describes StartChangeBgColor as owning a single timer that Dispose releases. That is still true but no longer the whole story, so I extend it to mention stopping, bounded flashes and the restore. The doc comment of the two-argument method gains "until StopChangeBgColor is called", and the old inline comment about the repeat call is rewritten to describe the restore.

Tests should pin down four things. A second call on a label currently showing the flash colour must still alternate with the true original colour. Switching to a second label must leave the first in its original colour. times = 1 must leave the label in its original colour, with IsChangingBgColor false after two ticks. StopChangeBgColor called with nothing flashing must do nothing and not throw. One more case should dispose the label mid-flash and check that the next tick stops the timer without an exception.

@@ -1,8 +1,9 @@
 /*
  * Hosts an embedded WebBrowser for viewing house pages, with a label near the top right that can
  * be made to flash. Nav is an empty virtual hook. RemoveWebBrowserTag clears link targets in the
- * loaded document. StartChangeBgColor owns a single timer, which Dispose releases along with the
- * form.
+ * loaded document. StartChangeBgColor owns a single timer and flashes one label at a time, either
+ * until StopChangeBgColor is called or for a given number of flashes; stopping puts the label's
+ * original colour back. Dispose releases the timer along with the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
         protected Label label2;
         protected WebBrowser webBrowser;
         private Timer _bgColorTimer;
+        // 正在闪烁的标签, 开始闪烁前的颜色和闪烁颜色; 停止时恢复原来的颜色
+        private Label _bgColorLabel;
+        private Color _bgColorOld;
+        private Color _bgColorFlash;
+        // 剩余的切换次数, 小于 0 表示一直闪烁
+        private int _bgColorTicksLeft;
+
+        private const int BgColorInterval = 500;
 
         public HouseListForm()
         {
@@ -34,6 +43,14 @@
         /// 来源页网址
         /// </summary>
         public string CurUrl { get; set; }
+
+        /// <summary>
+        /// 是否有标签正在闪烁
+        /// </summary>
+        public bool IsChangingBgColor
+        {
+            get { return _bgColorTimer != null; }
+        }
 
         /// <summary>
         /// Empty here; it is virtual so a derived form can supply its own navigation.
@@ -73,33 +90,94 @@
         }
 
         /// <summary>
-        /// 标签的背景色在指定颜色和原来的颜色之间闪烁
+        /// 标签的背景色在指定颜色和原来的颜色之间闪烁, 直到调用 StopChangeBgColor
         /// </summary>
         public void StartChangeBgColor(Label label, Color color)
         {
-            Color oldColor = label.BackColor;
-            // Only one flashing timer exists at a time. A repeat call disposes the previous timer
-            // before creating a new one, so two timers never toggle the label against each other.
+            StartChangeBgColor(label, color, 0);
+        }
+
+        /// <summary>
+        /// 标签的背景色在指定颜色和原来的颜色之间闪烁 times 次后停止并恢复原来的颜色;
+        /// times 小于等于 0 时一直闪烁, 直到调用 StopChangeBgColor
+        /// </summary>
+        public void StartChangeBgColor(Label label, Color color, int times)
+        {
+            Color current = label.BackColor;
+            // If this label is already flashing, its current colour may be the flash colour, so
+            // the colour remembered when it started is its real original one.
+            Color oldColor = label == _bgColorLabel ? _bgColorOld : current;
+            // Only one flashing label exists at a time. A repeat call stops the previous flashing
+            // and puts that label's original colour back before the new timer is created, so no
+            // label is left showing the flash colour and two timers never fight over a label.
+            StopChangeBgColor();
+            _bgColorLabel = label;
+            _bgColorOld = oldColor;
+            _bgColorFlash = color;
+            // One flash is two toggles (on and off); very large counts are treated as endless.
+            _bgColorTicksLeft = times > 0 && times <= int.MaxValue / 2 ? times * 2 : -1;
+            _bgColorTimer = new Timer();
+            _bgColorTimer.Interval = BgColorInterval;
+            _bgColorTimer.Tick += OnBgColorTimerTick;
+            _bgColorTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止闪烁, 并把标签恢复成开始闪烁前的颜色
+        /// </summary>
+        public void StopChangeBgColor()
+        {
+            ReleaseBgColorTimer();
+            if (_bgColorLabel != null)
+            {
+                if (!_bgColorLabel.IsDisposed)
+                {
+                    _bgColorLabel.BackColor = _bgColorOld;
+                }
+                _bgColorLabel = null;
+            }
+        }
+
+        private void OnBgColorTimerTick(object sender, EventArgs e)
+        {
+            // The label may already be gone (for example with its own form); stop instead of
+            // touching it.
+            if (_bgColorLabel == null || _bgColorLabel.IsDisposed)
+            {
+                StopChangeBgColor();
+                return;
+            }
+            // Every BgColorInterval ms the label toggles. If it currently shows the flash colour, it
+            // goes back to the original colour; otherwise it switches to the flash colour.
+            _bgColorLabel.BackColor = _bgColorLabel.BackColor == _bgColorFlash ? _bgColorOld : _bgColorFlash;
+            if (_bgColorTicksLeft > 0)
+            {
+                _bgColorTicksLeft--;
+                if (_bgColorTicksLeft == 0)
+                {
+                    StopChangeBgColor();
+                }
+            }
+        }
+
+        private void ReleaseBgColorTimer()
+        {
             if (_bgColorTimer != null)
             {
+                _bgColorTimer.Stop();
+                _bgColorTimer.Tick -= OnBgColorTimerTick;
                 _bgColorTimer.Dispose();
-            }
-            _bgColorTimer = new Timer();
-            _bgColorTimer.Interval = 500;
-            _bgColorTimer.Tick += (sender, e) =>
-            {
-                // Every 500 ms the label toggles. If it currently shows color, it goes back to the
-                // colour captured at the call; otherwise it switches to color.
-                label.BackColor = label.BackColor == color ? oldColor : color;
-            };
-            _bgColorTimer.Start();
+                _bgColorTimer = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _bgColorTimer != null)
-            {
-                _bgColorTimer.Dispose();
+            if (disposing)
+            {
+                // The form is going away: release the timer without repainting the label.
+                ReleaseBgColorTimer();
+                _bgColorLabel = null;
             }
             base.Dispose(disposing);
         }
